A role that is hit again while it is still in the hit state ends up permanently tinted and resized. Each new hit that carries a visual effect multiplies the sprite colour and the role UI scale again, but only the last effect is ever divided back out. After two quick hits the role never returns to its normal colour and size, and with mixed effects it drifts further each time. A new hit should replace the effect already on the role, not stack on it. Whenever the state ends, the role must be exactly as it was before the first hit.

When a damage entry whose animation has a non-zero `Texiao.Scale` reaches `InternalEvent`, the hit state clears `_once`, stores that animation's effect in `_texiao`, and multiplies the role sprite's colour by R, G, B, A and the role UI's `localScale` by Scale. `ExternalEvent` and `Complete` each hold their own copy of the reverse step. If `_texiao.Scale` is non-zero and `_once` is still false, they set `_once` and divide the current colour and scale by the stored `_texiao`. The `_once` flag makes sure the two exits undo the effect only once between them.

The trouble is a second effectful entry that arrives before either exit has run. That is probably the usual case when several hits land in quick succession and the state control sends them to the hit state that is already active. `InternalEvent` does not look at whether an effect is still applied. It resets `_once`, overwrites `_texiao` with the new values and multiplies again. The first effect's values are now lost, so no later step can divide them out.

A concrete case shows it. Start with scale 1 and red channel 1, and an effect of Scale 1.2 and R 0.5. The first hit gives 1.2 and 0.5. A second identical hit today gives 1.44 and 0.25, and `Complete` then divides once, which leaves 1.2 and 0.5 for good. With a first effect of Scale 1.2 and a second of Scale 1.5, the scale goes to 1.8 and comes back only to 1.2. After the fix, the second hit first divides the live effect out, back to 1 and 1. It then applies its own, 1.2 and 0.5 or 1.5, and the exit returns the role to 1 and 1 in both cases.

The cause is that undoing an effect happens only on the way out of the state, while applying one can happen many times on the way in. I want one undo routine that all three paths share. It keeps the existing guards: `_texiao.Scale` is zero when no effect has been stored yet, and `_once` is true when the effect is already undone. I move the divide code out of `ExternalEvent` and `Complete` into a private helper placed after `Event_DropHp`. Both exits call it, and `InternalEvent` calls it just before it clears `_once` and stores the new effect. Because the helper reads `_texiao` before it is overwritten, it divides by exactly the values that were multiplied in. That keeps the pairing the existing comment insists on.

I could instead skip applying a new effect while one is still active. That would leave the first hit's look on the role even when the second hit's animation asks for a different one. I could also track the original colour and scale and restore them outright. That needs new state and would wipe out any other change made to the sprite or UI in the meantime, whereas dividing out only what this state put in leaves those alone. Restoring and then reapplying is the smallest step that keeps the current multiply/divide design.

Edge cases stay as they are. If nothing has been applied yet, `_texiao` has Scale 0 and the helper does nothing. If an exit already ran, `_once` is true, so the next hit's restore is a no-op and its effect is applied cleanly. If a new entry has Scale 0 while an older effect is live, `InternalEvent` still returns before touching the tint, the scale or `_texiao`. The older effect stays until an exit undoes it with its own stored values, which is consistent. `ExternalEvent` still returns true on every path. `Complete` still calls `base.Complete()` before undoing.

The comments have to follow the code. The note beside the multiply now says that the helper is the matching divide. The explanation of why a Scale of 0 means nothing is undone moves from `ExternalEvent` onto the helper. The summary on `Complete` now says it undoes the effect unless that was already done, not only when `ExternalEvent` did it. Nothing public changes names or signatures, and callers that build the hit state see the same behaviour apart from the missing drift.

A test should drive two effectful entries through `InternalEvent`, then call `Complete`, and check that the sprite colour and `localScale` match their starting values within float tolerance. It should do this with equal effects and with different ones. A second test should call `ExternalEvent` and then `Complete` after a single hit and confirm the values are divided only once.

@@ -72,13 +72,17 @@
                 return true;
             }
 
+            // A hit that lands while the previous effect is still on the role first undoes that
+            // effect with its own values; otherwise the new multiply stacks on top of it and only
+            // one of the two is ever divided out again.
+            RestoreTexiao();
             _once = false;
             var cur = animatorData.Texiao;
             _texiao = cur;
             var roleSpriteRenderer = Role.RoleUi.roleUI.Find("role").GetComponent<SpriteRenderer>();
             var color = roleSpriteRenderer.color;
-            // This multiply is reversed by the divides in ExternalEvent and Complete using the
-            // same _texiao, so the two must stay paired.
+            // This multiply is reversed by the divides in RestoreTexiao using the same _texiao,
+            // so the two must stay paired.
             roleSpriteRenderer.color = new
             Color(color.r * cur.R, color.g * cur.G, color.b * cur.B, color.a * cur.A);
             var transform = Role.RoleUi.roleUI;
@@ -104,38 +108,87 @@
 
         public override bool ExternalEvent(StateType key)
         {
-            // This reads _texiao from the last entry that had an effect; before any such entry it
-            // holds Scale 0, so nothing is undone.
-            if (_texiao.Scale == 0)
-            {
-                return true;
-            }
-
-            if (_once)
-            {
-                return true;
-            }
-
-            _once = true;
-            var roleSpriteRenderer = Role.RoleUi.roleUI.Find("role").GetComponent<SpriteRenderer>();
-            var color = roleSpriteRenderer.color;
-            roleSpriteRenderer.color = new
-            Color(color.r / _texiao.R, color.g / _texiao.G, color.b / _texiao.B, color.a / _texiao.A);
-
-            var transform = Role.RoleUi.roleUI;
-            var scale = transform.localScale;
-            transform.localScale = new
-                Vector3(scale.x / _texiao.Scale, scale.y / _texiao.Scale, scale.z / _texiao.Scale);
+            RestoreTexiao();
             return true;
         }
 
 
         /// <summary>
-        /// Runs base.Complete first, then undoes the effect unless ExternalEvent already did.
+        /// Runs base.Complete first, then undoes the effect unless it was already undone.
         /// </summary>
         public override void Complete()
         {
             base.Complete();
+            RestoreTexiao();
+        }
+
+        private void UpdatePos(float time)
+        {
+            if (_noMove)
+            {
+                return;
+            }
+
+            if (Role.RoleUi == null)
+            {
+                return;
+            }
+
+            if (RoleStateData.DamageList.Count == 0)
+            {
+                return;
+            }
+
+            var transform = Role.RoleUi.transform.parent;
+            var localPosition = transform.localPosition;
+            if (_isMiss)
+            {
+                localPosition.y += CommonConfig.roleAnimaDodgeSpeed * time;
+            }
+            else
+            {
+                // The knockback pushes away from the facing direction. Speed grows with the square
+                // root of the damage fraction and shrinks with the role's scale. For example, 25
+                // damage on 100 max HP gives sqrt(0.25) = 0.5 of the base speed.
+                localPosition.x += Role.RoleUi.Direct * -(CommonConfig.roleAnimaHitSpeed *
+                                                          Mathf.Sqrt(RoleStateData.DamageList[0].Damage /
+                                                                     Role.GetMaxHp()) / Role.Config.scale * time);
+            }
+
+            // A step that would leave the role more than 2 units from KeepPosition is dropped, so
+            // the push stops short of that radius instead of clamping to it.
+            if (Vector3.Distance(localPosition, Role.KeepPosition) > 2)
+            {
+                return;
+            }
+
+            transform.localPosition = localPosition;
+        }
+
+
+        /// <summary>
+        /// 掉血
+        /// </summary>
+        public void Event_DropHp()
+        {
+            if (RoleStateData != null)
+                if (RoleStateData.DamageList.Count > 0)
+                {
+                    // Only the first damage entry is shown; UpdatePos reads this same entry for
+                    // the knockback strength.
+                    var statedata = RoleStateData.DamageList[0];
+                    DropHp.DropHpMgr.DropHp(Role.RoleUi.dropHp, statedata.Damage, statedata.Type);
+                }
+        }
+
+        /// <summary>
+        /// Divides the last applied effect back out of the role sprite tint and the role UI scale.
+        /// This reads _texiao from the last entry that had an effect; before any such entry it
+        /// holds Scale 0, so nothing is undone. Once it has run, further calls do nothing until a
+        /// new effect is applied.
+        /// </summary>
+        private void RestoreTexiao()
+        {
             if (_texiao.Scale == 0)
             {
                 return;
@@ -156,64 +209,5 @@
             transform.localScale = new
                 Vector3(scale.x / _texiao.Scale, scale.y / _texiao.Scale, scale.z / _texiao.Scale);
         }
-
-        private void UpdatePos(float time)
-        {
-            if (_noMove)
-            {
-                return;
-            }
-
-            if (Role.RoleUi == null)
-            {
-                return;
-            }
-
-            if (RoleStateData.DamageList.Count == 0)
-            {
-                return;
-            }
-
-            var transform = Role.RoleUi.transform.parent;
-            var localPosition = transform.localPosition;
-            if (_isMiss)
-            {
-                localPosition.y += CommonConfig.roleAnimaDodgeSpeed * time;
-            }
-            else
-            {
-                // The knockback pushes away from the facing direction. Speed grows with the square
-                // root of the damage fraction and shrinks with the role's scale. For example, 25
-                // damage on 100 max HP gives sqrt(0.25) = 0.5 of the base speed.
-                localPosition.x += Role.RoleUi.Direct * -(CommonConfig.roleAnimaHitSpeed *
-                                                          Mathf.Sqrt(RoleStateData.DamageList[0].Damage /
-                                                                     Role.GetMaxHp()) / Role.Config.scale * time);
-            }
-
-            // A step that would leave the role more than 2 units from KeepPosition is dropped, so
-            // the push stops short of that radius instead of clamping to it.
-            if (Vector3.Distance(localPosition, Role.KeepPosition) > 2)
-            {
-                return;
-            }
-
-            transform.localPosition = localPosition;
-        }
-
-
-        /// <summary>
-        /// 掉血
-        /// </summary>
-        public void Event_DropHp()
-        {
-            if (RoleStateData != null)
-                if (RoleStateData.DamageList.Count > 0)
-                {
-                    // Only the first damage entry is shown; UpdatePos reads this same entry for
-                    // the knockback strength.
-                    var statedata = RoleStateData.DamageList[0];
-                    DropHp.DropHpMgr.DropHp(Role.RoleUi.dropHp, statedata.Damage, statedata.Type);
-                }
-        }
     }
 }
